Sorting a grid by a column orders it by the column's text, so numbers and dates come out wrong: ascending, 180 lands before 50, and in a US locale 10/1/2024 lands before 2/3/2024. Users who click a weight or date heading expect the real order.

A column whose filled cells are all plain numbers, or all dates in the current culture's usual short forms, should sort by value in both directions. Blank cells stay lowest and equal values keep their present order. Any other column, including mixed ones and numbers with units or group separators, sorts as it does today.

Sort takes the string that GetString returns for each row and compares those strings with string.Compare under CurrentCultureIgnoreCase. That is right for names, but a column of weights or dates is also reduced to characters. The comparison then decides on the first differing character and never sees the size of the value. The doc comment says as much: the list is sorted by the text of one column.

A small example shows it. The sample program fills a list with Pear 180, Fig 50 and Melon 900. Sorting ascending on the weight compares "180", "50" and "900", and since 1 comes before 5 and 5 before 9, the list stays Pear, Fig, Melon. With numeric keys the values are 50, 180 and 900, so the result is Fig, Pear, Melon. Descending, the present comparison gives Melon, Fig, Pear, and the numeric one gives Melon, Pear, Fig.

Dates fail the same way. In a US English culture "10/1/2024" sorts before "2/3/2024" as text, because 1 comes before 2, although February precedes October. Parsed as dates, 2/3/2024 comes first. A culture that writes the day first suffers even more, since the day then dominates the month and the year.

The most direct cure would be to fetch the raw value of the column instead of its text. The row is only asked for GetString here, though, and I do not want to rest on another member of IDataObjectSource without checking that every implementation supports it. Rows may also be the caller's own objects. So I keep GetString as the single source and interpret the text it returns. This way a row type needs no change, and the list view's call to Sort with a column name and a direction stays as it is.

The decision has to be made for the whole column and not for each pair. If two cells compared as numbers whenever both parse, and as text otherwise, the ordering could contradict itself: 50 comes before 180 as a number, "180" before "1a" as text, and "1a" before "50" as text, which is a cycle. Array.Sort needs a consistent comparison. ParseKeys therefore gives up on the first filled cell that does not parse and returns null, and the column falls back to the existing string.Compare. It tries numbers first and then dates, and either result applies to every row.

Blank cells need care, because one missing weight should not push the whole column back to text. ParseKeys leaves a null key for a cell that is null, empty or only white space, and Comparer.Default places null below any value. An empty string is lowest under the text comparison as well, so blanks still come first ascending and last descending. If no cell holds a value at all, there is nothing to interpret, so ParseKeys returns null there too and the text comparison remains in charge.

I want the parsing to be conservative, because a text column that is mistaken for something else would be reordered without warning. For numbers I use decimal with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Allowing group separators is tempting, but .NET is lax about where they stand, and in a culture that groups with a dot, something like 01.02.2024 could pass as a number. For dates, DateTime.TryParse is too generous, since it accepts fragments such as a month name with a day. TryParseExact with the formats G, g and d accepts the culture's general and short date forms only. Both parsers use CurrentCulture, since the text is probably formatted for display in that culture; a row that formats with another culture may simply stay a text column.

Some consequences are worth stating. Values beyond the range of decimal do not parse, so such a column keeps the text order. Codes made only of digits, such as "007" and "7", now count as equal numbers, and the comparison of positions at the end of the lambda leaves them in their present order. That same tie rule covers equal dates, and the sign flip for descending applies to iCompare before it, so both need no change. Parsing happens at most twice per cell before Array.Sort runs, not inside each comparison, which keeps the added cost linear in the number of rows.

The derived ExplorableDataSourceList overrides GetObject, and the keys are still built through GetObject, so its rows take part in the same way. The helpers can be private and static, since they depend only on their arguments, the date formats and the current culture. The class summary and the comment on Sort should both describe the new ordering, because the present wording on Sort would become false.

Tests should pin the weight example in both directions, then a date column under a fixed culture so that the expected text does not vary with the machine. A numeric column with one blank should show the blank first ascending and last descending. A column holding "50", "n/a" and "180" should keep the text order, with "180" before "50". Finally, two rows with "7" and "007" should keep their relative order in both directions, which confirms that ties still follow position.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObbeRa.Common
 {
 	/// <summary>
-	/// Presents a list as grid rows (IDataObjectSource), with row count and sorting by column.
+	/// Presents a list as grid rows (IDataObjectSource), with row count and sorting by column
+	/// in the order of its numbers, dates or text.
 	/// </summary>
 	public class DataSourceList : IEnumerable
 	{
+		// General and short date forms of the current culture.
+		private static readonly string []  s_aDateFormats = { "G", "g", "d" };
+
 		private readonly IList  m_aSource;
 
 		public DataSourceList( IList aSource )
@@ -45,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Sorts the underlying list in place by the text of one column.
+		/// Sorts the underlying list in place by one column. A column whose filled cells are all
+		/// plain numbers, or all dates, sorts by value with blank cells lowest; any other column
+		/// sorts by its text.
 		/// </summary>
 		public void  Sort( string strColumnName, bool bAscending )
 		{
@@ -65,9 +72,14 @@
 				IDataObjectSource  objRow = GetObject( aItems[ i ] );
 				aKeys[ i ] = objRow != null ? objRow.GetString( strColumnName ) : "";
 			}
+
+			// One kind of comparison for the whole column; null means that it sorts as text.
+			IComparable []  aValues = ParseKeys( aKeys, ParseNumber ) ?? ParseKeys( aKeys, ParseDate );
 			Array.Sort( aOrder, ( a, b ) =>
 			{
-				int  iCompare = string.Compare( aKeys[ a ], aKeys[ b ], StringComparison.CurrentCultureIgnoreCase );
+				int  iCompare = aValues != null
+					? Comparer.Default.Compare( aValues[ a ], aValues[ b ] )
+					: string.Compare( aKeys[ a ], aKeys[ b ], StringComparison.CurrentCultureIgnoreCase );
 				if ( ! bAscending )
 					iCompare = -iCompare;
 				return iCompare != 0 ? iCompare : a.CompareTo( b );
@@ -75,6 +87,44 @@
 
 			for( int  i = 0;  i < aOrder.Length;  i++ )
 				m_aSource[ i ] = aItems[ aOrder[ i ] ];
+		}
+
+		/// <summary>
+		/// Values of the column texts, with null for a blank one. Returns null when a filled text
+		/// cannot be parsed, or when all of them are blank.
+		/// </summary>
+		private static IComparable []  ParseKeys( string [] aKeys, Func<string, IComparable> fnParse )
+		{
+			IComparable []  aValues = new IComparable[ aKeys.Length ];
+			bool  bFound = false;
+			for( int  i = 0;  i < aKeys.Length;  i++ )
+			{
+				string  strKey = aKeys[ i ] != null ? aKeys[ i ].Trim() : null;
+				if ( string.IsNullOrEmpty( strKey ) )
+					continue;
+				aValues[ i ] = fnParse( strKey );
+				if ( aValues[ i ] == null )
+					return null;
+				bFound = true;
+			}
+			return bFound ? aValues : null;
+		}
+
+		private static IComparable  ParseNumber( string strKey )
+		{
+			decimal  dValue;
+			// No group separators: they would let dotted dates and lists pass as numbers.
+			if ( decimal.TryParse( strKey, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue ) )
+				return dValue;
+			return null;
+		}
+
+		private static IComparable  ParseDate( string strKey )
+		{
+			DateTime  dtValue;
+			if ( DateTime.TryParseExact( strKey, s_aDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue ) )
+				return dtValue;
+			return null;
 		}
 
 		/// <summary>
